The converter is documented as switching between the ShoutDown and Options menus, yet it only answers for the ShoutDown side, and only as a bool. A binding for the Options menu has to negate the result elsewhere, and a Visibility property cannot take it directly. Let a binding ask for the Options side by setting its converter parameter to "Options" (any casing), always getting the opposite answer, including when values are missing. Targets of type Visibility should get Visible or Collapsed. Bindings with another parameter or none, and a non-Visibility target, must keep today's bool.

The class summary promises a switch between ShoutDown and Options Menu, but Convert delivers only half of it. It takes a targetType and a parameter, and the file header describes nothing but a bool that is true when shout-down applies. Whoever binds the ShoutDown entry gets a usable answer. Whoever binds the Options entry gets the answer to the other question and has to turn it round by some other means, such as a second converter or a trigger with reversed values.

The second gap is the type of the result. A bool suits IsEnabled or a DataTrigger, but for an element's Visibility it is the wrong type. As far as I know, WPF does not coerce the output of a multi-value converter into the enum; it treats the bool as an invalid value and falls back to the property's default, which is Visible. So a direct binding would probably leave the entry on screen in every state, offline included. That is a poor result for a class whose purpose is choosing which of two menus appears.

I want the decision itself to stay in one place and be presented in different ways. The existing body already is that decision, so I keep it as a private method, IsShoutDownOffered, that takes only the bound values and returns a bool. Convert becomes a thin layer over it: it compares the decision with whether the Options side was requested, then picks the result type from targetType. Negating at each return inside the decision would be the obvious alternative, but every early exit would then have to remember both sides, and one forgotten exit would show both menus or neither.

For choosing the side I prefer the converter parameter to a property on the class. The class derives from CachedMarkupExtension, and the name suggests that one instance is shared between uses; I would have to check that, but if so, a property set by the Options binding would leak into the ShoutDown binding. The parameter belongs to the individual binding and arrives with each call, so it is safe either way. A separate converter for the Options side would also work, but it would spread one decision over two classes.

Take an offline state with a valid target and source. At present Convert returns false whatever the parameter says. With the new lines, no parameter and a bool target still give false. With "Options" the comparison is false against true, so the result is true, and the same binding on a Visibility property gives Visible, while the ShoutDown binding on a Visibility property gives Collapsed. The comment on the offline branch says not to show, which stops being accurate once the caller may be the Options side, so it has to speak of shout-down specifically.

The opposite case is an active call. The header states that active gives true, so without a parameter the bool stays true. With "Options" it becomes false, or Collapsed when the target is Visibility. I choose Collapsed and not Hidden because the entry that loses should take no room in a menu where the other one replaces it.

Missing values deserve a deliberate choice. When values is null or one of the checked slots is unset, the design-time guard gives false for shout-down, and the Options side then becomes true. I think that is right: the two sides stay complementary, and the general menu is the sensible one to show while bindings have not resolved yet. Returning false for both would leave a gap at exactly that moment.

Compatibility rests on the parameter and the target type. Only a string equal to "Options", ignoring case, changes the side; null, other strings and other objects are ignored as they are today. Only a targetType of exactly Visibility changes the result type, so a trigger or a bool property still receives a bool. An existing binding that targets Visibility gets a different object than before, which is the wanted effect. One assumption remains: the busy path asks the state whether switching is possible, and that answer must be a plain bool for the extracted method to compile, which the header's description supports.

Tests should pin the pairing first: for offline, active and unset inputs, the result without a parameter and the result with "Options" must always differ. Beyond that I would cover a lower-case "options", an unrelated parameter that leaves the bool unchanged, and Visibility targets giving Visible and Collapsed on both sides. ConvertBack has no meaning for either form and keeps throwing NotSupportedException.

@@ -1,8 +1,10 @@
 /*
- * Multi-value converter that returns a bool from a shout-down call state, a target audio device
- * and a source device name. For busy states it also reads three device names: left handset, mic
- * and right handset. Offline gives false and active or U-busy gives true. All-busy or I-busy asks
- * the state whether switching devices is possible, and any other state gives false.
+ * Multi-value converter that decides between the shout-down and the options menu from a shout-down
+ * call state, a target audio device and a source device name. For busy states it also reads three
+ * device names: left handset, mic and right handset. Offline rules shout-down out and active or
+ * U-busy offers it. All-busy or I-busy asks the state whether switching devices is possible, and
+ * any other state rules it out. The converter parameter "Options" asks for the options side, which
+ * is always the opposite. A Visibility target gets a Visibility, any other target gets a bool.
  */
 namespace QuabeVia.Components.DialBoard.ButtonContextMenu
 {
@@ -17,11 +19,36 @@
 
     /// <summary>
     /// Class to switch between ShoutDown and Options Menu.
+    /// The result answers for the ShoutDown menu. Set the converter parameter to "Options" to get
+    /// the answer for the Options menu instead. A <see cref="Visibility"/> target gets Visible or
+    /// Collapsed, every other target gets a bool.
     /// </summary>
     public class ShoutDownDeviceConverter : CachedMarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the Options menu.
+        /// </summary>
+        private const string OptionsSide = "Options";
+
         /// <inheritdoc />
         public object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // The two menus replace each other, so the options side is always the opposite of the
+            // shout-down side, even when values are missing.
+            var isShown = IsShoutDownOffered(values) != IsOptionsSide(parameter);
+
+            if(targetType == typeof(Visibility))
+            {
+                return isShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return isShown;
+        }
+
+        /// <summary>
+        /// Decides whether the ShoutDown menu is offered for the bound state and devices.
+        /// </summary>
+        private static bool IsShoutDownOffered(object[] values)
         {
             // For Design time
             if(values == null || values[0] == DependencyProperty.UnsetValue || values[0] == null || values[1] == DependencyProperty.UnsetValue || values[1] == null || values[2] == DependencyProperty.UnsetValue || values[2] == null)
@@ -35,7 +62,7 @@
             var target = (AudioDeviceTarget) values[1];
             var source = (string) values[2];
 
-            // if offline, don't show
+            // if offline, don't offer shout-down, which leaves the options menu
             if(state.IsOffline)
             {
                 return false;
@@ -72,5 +99,14 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Checks whether the binding asks for the Options menu instead of the ShoutDown menu.
+        /// </summary>
+        private static bool IsOptionsSide(object? parameter)
+        {
+            // Any other parameter is ignored and leaves the answer on the shout-down side.
+            return parameter is string side && string.Equals(side, OptionsSide, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
